The image pop-up slides its panel in when shown and out when closed. Both paths repeat the same steps by hand: block input, start the slide with hard-coded positions, wait one second, then allow input again. The on-screen and off-screen positions and the wait time are literals repeated in the two coroutines, so a tweak to one can easily miss the other and leave the open and close movements out of step. The two movements should share one definition. Timing, positions and input blocking must behave exactly as they do today.

Today `ShowActual` and `ActualClose` each carry the same four-step sequence. They set `canInteract` to false and call `PRIDALINSingleton<PRIDALINSmoothAnimation>.Instance.Animate` on `CommonParent`. They yield `new WaitForSeconds(1f)` and then set `canInteract` back to true. The only difference is direction. Showing moves from `new Vector3(0, 15, -1.651632f)` to `new Vector3(0, 0, -1.651632f)`, and closing does the reverse. The z value -1.651632f is written out four times and the one-second wait twice, with nothing to say the pairs must agree.

The cause is plain copy-and-edit. It works, but the slide is a single idea, "move the panel between its shown and hidden spots and lock input while it moves", and the code does not say so. If someone changes the resting z, the drop height or the wait on one side only, the panel could close to a place it never opened from. The lock on `canInteract` could also lift before or after the motion ends.

I will name the two positions and the duration as private static readonly fields next to `canInteract`. I will then write one small coroutine that takes a start and end position and does the lock, animate, wait and unlock in that order. `ShowActual` and `ActualClose` will each replace their four lines with `yield return StartCoroutine(...)` on that coroutine, passing hidden-to-shown or shown-to-hidden. I am keeping the two trailing arguments of `Animate`, 10 and 0, as literals inside the helper. Their meaning is defined elsewhere, and giving them names would mean guessing at it.

I also considered making the helper a plain IEnumerator and yielding it directly without `StartCoroutine`. I am avoiding that because older Unity runtimes do not step into a yielded IEnumerator that way. `yield return StartCoroutine(...)` works in every version and already matches how this class starts its coroutines. Another idea was to fold the whole show and close bodies into one method with a direction flag. That would mix in the sizing, URL and audio work that only one side does, which is worse than the current duplication.

The order of effects stays the same. In `ShowActual`, the sizing and close-button placement still happen first. Then comes the slide with input locked for one second, and only after the nested coroutine finishes does `data.counter` advance. In `ActualClose`, `canInteract` still becomes true before `DisablePromotionInteraction`, `ShowBannerAd` and `SetActive(false)`. That is because the helper unlocks as its last step and the outer coroutine resumes right after. Take one example: `Show` is called and `Close` is pressed half a second later. Under both the present and new code, `canInteract` is false at that moment, so `Close` does nothing. Now take a second example: `Close` is pressed two seconds after `Show`. It is true under both, and the panel travels from y = 0 to y = 15 at z = -1.651632f.

One edge case is the game object being deactivated or the coroutines being stopped mid-slide. The nested coroutine runs on the same MonoBehaviour, so it stops together with its caller, the same as the inline code did. `canInteract` would stay false in that case, as it does now. I am not changing that behaviour here.

Nothing outside the class changes. `Show`, `Close`, `Action`, `Empty`, `isVisible`, `urlToOpen` and `pdata` keep their names and signatures. The promotion code still calls `PRIDALINImagePopUp.Instance.Show(data)` as before, and the scene setup that creates the object by name is unaffected.

A test should pin down three things. `canInteract` is false right after `Show` starts its slide and true one second later. `data.counter` advances only after the slide, wrapping modulo `data.textures.Count`. The `Animate` calls receive (0, 15, -1.651632f) to (0, 0, -1.651632f) on show and the reverse on close.

@@ -18,6 +18,9 @@
         public PRIDALINPromotionElement currentElement;
         public string urlToOpen;
         bool canInteract = true;
+        static readonly Vector3 ShownPosition = new Vector3(0, 0, -1.651632f);
+        static readonly Vector3 HiddenPosition = new Vector3(0, 15, -1.651632f);
+        const float SlideDuration = 1f;
         #endregion
         #region gl
         // Use this for initialization
@@ -46,6 +49,16 @@
         }
         #endregion
        public ImagePopUpData pdata;
+        /// <summary>
+        /// Slides the popup between two positions, blocking interaction until the slide has finished.
+        /// </summary>
+        IEnumerator Slide(Vector3 from, Vector3 to)
+        {
+            canInteract = false;
+            PRIDALINSingleton<PRIDALINSmoothAnimation>.Instance.Animate(CommonParent, from, to, 10, 0);
+            yield return new WaitForSeconds(SlideDuration);
+            canInteract = true;
+        }
         public void Show(ImagePopUpData data)
         {
             pdata = data;
@@ -92,10 +105,7 @@
             ImageBG.localScale = new Vector3(width, height, 1);
             PRIDALINImagePopup_CloseButton.localPosition = new Vector3(width * 0.5f - PRIDALINImagePopup_CloseButton.localScale.x,
                 height * 0.5f - PRIDALINImagePopup_CloseButton.localScale.y, PRIDALINImagePopup_CloseButton.localPosition.z);
-            canInteract = false;
-            PRIDALINSingleton<PRIDALINSmoothAnimation>.Instance.Animate(CommonParent, new Vector3(0, 15, -1.651632f), new Vector3(0, 0, -1.651632f), 10, 0);
-            yield return new WaitForSeconds(1f);
-            canInteract = true;
+            yield return StartCoroutine(Slide(HiddenPosition, ShownPosition));
             data.counter = (data.counter + 1) % data.textures.Count;
         }
         public void Action()
@@ -114,10 +124,7 @@
         }
         IEnumerator ActualClose()
         {
-            canInteract = false;
-            PRIDALINSingleton<PRIDALINSmoothAnimation>.Instance.Animate(CommonParent, new Vector3(0, 0, -1.651632f), new Vector3(0, 15, -1.651632f), 10, 0);
-            yield return new WaitForSeconds(1f);
-            canInteract = true;
+            yield return StartCoroutine(Slide(ShownPosition, HiddenPosition));
             PRIDALINPromotion.Instance.DisablePromotionInteraction();
             PRIDALINAdmanager.Instance.ShowBannerAd();
             gameObject.SetActive(false);
